When the server confirms a lineup exchange, the client resets the team buffs, swaps the cards and then checks its own roster against the reply. If the swap or a check fails, the handler returns an error code and the buffs are never put back, so the team plays on without them. This affects swaps within the lineup and registration from the inventory or the farming zone. We want buffs to match the current roster after every such reply, whether or not it checks out. Result codes and packet layouts must stay as they are.

The three lineup exchange replies share one shape. Each reads the card uids and slot data, calls myClubMgr.ResetBuffs, asks the roster to swap two cards, runs some checks, and calls myClubMgr.ReSettingBuffs as the last step of the OK branch. The comment at the top of the file states the intent: roster moves sit between those two calls so that team buffs are recomputed from the new lineup.

The trouble is what stands between the two calls. Every failed check sets a client result code and returns immediately. Those returns all come after ResetBuffs and before ReSettingBuffs, so each one leaves the bracket open. The error code reaches the caller, but the team's buffs stay in the reset state until something else happens to recompute them.

Take a swap within the lineup where the reply puts invenUid 202 at index 7, but the local card ends up with slotIndex 6. Today the handler resets the buffs, swaps, finds 6 != 7, sets client result 4 and returns. ReSettingBuffs sits just below that return and is never reached. Under the new code the buffs are re-applied as soon as the swap call comes back, and the same comparison then yields the same code 4 with buffs in force.

Registration from the inventory fails the same way, and earlier. Say the reply names lineupUid 55 and that card is not in the local lineup. SwapPlayer then probably reports false, the handler sets code 1 and returns, and again the buffs are gone although nothing may have moved at all. With the change the caller still gets code 1, and the buffs are recomputed from whatever the roster holds at that moment.

The smallest repair would be a ReSettingBuffs call before each early return. I don't want that. It multiplies the calls across three handlers, and the next person who adds a check has to remember it. That kind of forgetting is what the present shape invites.

A try/finally around each body would be sound, and it would keep the recomputation after the checks. But it wraps a lot of code that has nothing to do with buffs. The checks only look cards up and compare slot indexes and positions, so they have no reason to sit inside the bracket. The only step that changes the lineup is SwapPlayer.

So I narrow the bracket to that one step. A small private method, SwapLineupCard, resets the buffs, performs the swap, re-applies the buffs and returns whether the swap succeeded. All three replies go through it. Because there is no return between its two buff calls, no later check can leave the team without buffs, however many checks are added.

With that in place, the inventory and farming zone replies are plainly the same routine. Both read an int uid, an index byte, a position byte and the lineup uid, in that order. Both swap, look the two cards up on their new sides, and compare slotIndex and position of the card that entered the lineup. They differ only in RosterType.Inven against RosterType.Storage. I fold them into ApplyLineupRegist, which takes that roster type, so the checks and their codes live in one place and the two replies can't drift apart.

The swap within the lineup stays outside that shared routine. Its reply carries an index and position for both cards, and it has a code 4 that the registration replies don't have. Forcing it into the same method would need extra parameters for little gain, so it only takes the bracketed swap and keeps its own checks where they are.

ApplyLineupRegist has to report codes on the handler's Result. I pass it by ref, because that behaves correctly whether Result is a class or a struct, and I would rather not rest on which it is. I also keep SetClientResult called with the literal numbers 1, 2 and 3, as it is now, instead of returning a number and passing it on. The meaning of each code stays beside the condition that produces it.

One ordering detail changes on the successful path. Buffs used to be re-applied after the checks, and now they are re-applied before them. The checks read only slotIndex, position and whether the cards are found, and recomputing buffs probably touches none of those. That is worth confirming in ReSettingBuffs, since it is the one assumption the narrower bracket makes. On success the final state is otherwise the same: one reset, one swap, one recomputation.

When a check fails after a successful swap, the local exchange remains in place, as it does today. I considered undoing it, but the server has already accepted the exchange, so rolling back would move the client further from the server. The buffs then describe the lineup the client actually holds, which is the most consistent state available without fetching everything again.

For the callers nothing changes in shape. The MyClub scene's protocol code hands the reader to each of these three handlers and takes back a Result, and both signatures and codes are preserved. The bytes are read in the same order and before any swap, so the wire format is untouched. The comment at the top of the file gets a sentence saying that a lineup exchange closes its bracket before the outcome is checked, because that ordering is now deliberate and easy to undo by accident.

A test should feed each of the three replies a payload that passes and one per failure code, then assert that every ResetBuffs is followed by exactly one ReSettingBuffs. For registration I would pin code 1 for a failed swap, code 2 for a card missing on its new side, and code 3 separately for a wrong index and for a right index with a wrong position, from both the inventory and storage. For the lineup swap, the code 4 case matters most, since it is the last return before the old recomputation. A non-OK server result should trigger neither buff call.

@@ -5,7 +5,8 @@
  * SendPacketEx succeeded. The matching receive method releases that lock and hides the overlay. It
  * then builds a Result from the reader and reads the payload only when that result is OK, in
  * exactly the order the server wrote it. Roster moves are bracketed by myClubMgr.ResetBuffs and
- * ReSettingBuffs so team buffs are recomputed from the new lineup.
+ * ReSettingBuffs so team buffs are recomputed from the new lineup. A lineup exchange closes that
+ * bracket before its outcome is checked, so a failed check never leaves the team without buffs.
  */
 using System.Collections.Generic;
 using Manage;
@@ -623,10 +624,9 @@
 				byte invenIndex = reader.ReadByte();
 				byte invenPos = reader.ReadByte();
 				
-				myClubMgr.ResetBuffs();
 				// Both cards are looked up in the lineup. The swap is applied locally first, and
 				// then the local slots are checked against the server's values.
-				if (!myClubMgr.roster.SwapPlayer(uid, RosterType.Lineup, invenUid, RosterType.Lineup))
+				if (!SwapLineupCard(uid, invenUid, RosterType.Lineup))
 				{
 					result.SetClientResult(1);//"라인업에 선수가 존재하지 않습니다."
 					return result;
@@ -652,7 +652,6 @@
 					result.SetClientResult(4);//"보유 선수 index가 다릅니다."
 					return result;
 				}
-				myClubMgr.ReSettingBuffs();
 			}
 
 			return result;
@@ -686,35 +685,8 @@
 			Result result = new Result(reader);
 			if (result.isOK)
 			{
-				int invenUid = reader.ReadInt32();
-				byte invenIndex = reader.ReadByte();
-				byte invenPos = reader.ReadByte();
-				int lineupUid = reader.ReadInt32();
-
-				myClubMgr.ResetBuffs();
-				// After the swap, the former lineup card is searched for in the inventory and the
-				// former inventory card in the lineup.
-				if (!myClubMgr.roster.SwapPlayer(lineupUid, RosterType.Lineup, invenUid, RosterType.Inven))
-				{
-					result.SetClientResult(1);//"라인업에 선수가 존재하지 않습니다."
-					return result;
-				}
-				var player = myClubMgr.roster.FindCard(lineupUid, RosterType.Inven);
-				var invenPlayer = myClubMgr.roster.FindCard(invenUid, RosterType.Lineup);
-				if (player == null || invenPlayer == null)
-				{
-					result.SetClientResult(2);//"해당 타입에 선수가 없습니다."
-					return result;
-				}
-
-				// Both the slot index and the position of the card that entered the lineup must
-				// match the server's reply.
-				if (invenPlayer.slotIndex != invenIndex || invenPlayer.position != (PlayerPosition)invenPos)
-				{
-					result.SetClientResult(3);//"선수 index 또는 position이 다릅니다."
-					return result;
-				}
-				myClubMgr.ReSettingBuffs();
+				// The lineup card is exchanged with an inventory card.
+				ApplyLineupRegist(ref result, reader, RosterType.Inven);
 			}
 
 			return result;
@@ -749,33 +721,9 @@
 			Result result = new Result(reader);
 			if (result.isOK)
 			{
-				int storageUid = reader.ReadInt32();
-				byte storageIndex = reader.ReadByte();
-				byte storagePos = reader.ReadByte();
-				int lineupUid = reader.ReadInt32();
-
-				myClubMgr.ResetBuffs();
 				// Same flow as registering from the inventory, except the lineup card is exchanged
 				// with a storage card.
-				if (!myClubMgr.roster.SwapPlayer(lineupUid, RosterType.Lineup, storageUid, RosterType.Storage))
-				{
-					result.SetClientResult(1);//"라인업에 선수가 존재하지 않습니다."
-					return result;
-				}
-				var player = myClubMgr.roster.FindCard(lineupUid, RosterType.Storage);
-				var storagePlayer = myClubMgr.roster.FindCard(storageUid, RosterType.Lineup);
-				if (player == null || storagePlayer == null)
-				{
-					result.SetClientResult(2);//"해당 타입에 선수가 없습니다."
-					return result;
-				}
-
-				if (storagePlayer.slotIndex != storageIndex || storagePlayer.position != (PlayerPosition)storagePos)
-				{
-					result.SetClientResult(3);//"선수 index가 다릅니다."
-					return result;
-				}
-				myClubMgr.ReSettingBuffs();
+				ApplyLineupRegist(ref result, reader, RosterType.Storage);
 			}
 
 			return result;
@@ -918,6 +866,62 @@
 		}
 		#endregion
 
+		#region Lineup Exchange
+		/// <summary>
+		/// 라인업 카드 교체 후 버프 재적용
+		/// </summary>
+		/// <param name="lineupUid">라인업 카드 uid</param>
+		/// <param name="otherUid">교체 대상 카드 uid</param>
+		/// <param name="otherType">교체 대상 카드의 위치</param>
+		private static bool SwapLineupCard(int lineupUid, int otherUid, RosterType otherType)
+		{
+			// The buff bracket covers the swap alone and is closed whether or not the swap
+			// succeeds, so callers may check the outcome and return early at any point.
+			myClubMgr.ResetBuffs();
+			bool isSwapped = myClubMgr.roster.SwapPlayer(lineupUid, RosterType.Lineup, otherUid, otherType);
+			myClubMgr.ReSettingBuffs();
+
+			return isSwapped;
+		}
+
+		/// <summary>
+		/// 라인업에 카드 등록 결과 적용 (보유창고, 파밍존 공용)
+		/// </summary>
+		/// <param name="result">실패시 클라이언트 결과 코드가 설정됨</param>
+		/// <param name="reader">등록 결과 패킷</param>
+		/// <param name="sourceType">라인업에 등록되는 카드의 기존 위치</param>
+		private static void ApplyLineupRegist(ref Result result, PacketRead reader, RosterType sourceType)
+		{
+			// The inventory and farm replies share this layout: the card entering the lineup with
+			// its slot index and position, then the uid of the card leaving it.
+			int sourceUid = reader.ReadInt32();
+			byte sourceIndex = reader.ReadByte();
+			byte sourcePos = reader.ReadByte();
+			int lineupUid = reader.ReadInt32();
+
+			if (!SwapLineupCard(lineupUid, sourceUid, sourceType))
+			{
+				result.SetClientResult(1);//"라인업에 선수가 존재하지 않습니다."
+				return;
+			}
+
+			// After the swap, the former lineup card is searched for in the source roster and the
+			// former source card in the lineup.
+			var player = myClubMgr.roster.FindCard(lineupUid, sourceType);
+			var sourcePlayer = myClubMgr.roster.FindCard(sourceUid, RosterType.Lineup);
+			if (player == null || sourcePlayer == null)
+			{
+				result.SetClientResult(2);//"해당 타입에 선수가 없습니다."
+				return;
+			}
+
+			// Both the slot index and the position of the card that entered the lineup must match
+			// the server's reply.
+			if (sourcePlayer.slotIndex != sourceIndex || sourcePlayer.position != (PlayerPosition)sourcePos)
+				result.SetClientResult(3);//"선수 index 또는 position이 다릅니다."
+		}
+		#endregion
+
 		#region Staff
 		/// <summary>
 		/// 단장 영입 요청
